Signing in is slower and more memory-hungry than it needs to be. The whole reply body is buffered by the HTTP stack, copied into one string and only then parsed, so every attempt, retries included, pays for several full copies of the response. The response object is never disposed, so its connection and buffers are held until collection. The reply should be parsed as it arrives and released promptly. Callers must see exactly the same results and messages as today, including for empty bodies, malformed JSON and rejected credentials.

Today `UserAuthentication` calls `client.PostAsync`, which by default completes only after the whole response body is buffered in memory. It then calls `ReadAsStringAsync`, which decodes that buffer into a second copy as a .NET string. `JsonConvert.DeserializeObject` wraps the string in a reader and builds the object graph. On every attempt the body exists as raw bytes, as a string and as the parsed object. The `HttpResponseMessage` is also never disposed. Only the `HttpClient` sits in a `using`, so the response content and its buffers are left for the garbage collector.

I want to parse straight from the response stream. I will send the request with `HttpCompletionOption.ResponseHeadersRead` so the call returns once the headers arrive. `EnsureSuccessStatusCode` runs as before. Then a `JsonTextReader` over a `StreamReader` on the content stream reads the body incrementally. `PostAsync` has no overload that takes a completion option, so I build an `HttpRequestMessage` and use `SendAsync`. The request and the response both go into `using` declarations, which matters more once headers-only completion keeps the connection busy until the body is consumed or disposed. The reading moves into a small private static helper placed after the method, so the main flow stays as short as it is now.

One alternative is simply to keep `ReadAsStringAsync` and dispose the response. That fixes the leak but keeps both extra copies. Another is a static, shared `JsonSerializer`. That would freeze whatever `JsonConvert.DefaultSettings` held at first use, which is a behaviour change I don't want. Calling `JsonSerializer.CreateDefault()` on each call honours the same global settings `JsonConvert` uses. The contract cache is shared through the default resolver anyway, so the cost is small.

Matching `JsonConvert.DeserializeObject` exactly needs some care. That method switches `CheckAdditionalContent` on when settings leave it unset, so trailing text after the JSON object raises a `JsonReaderException`. I set the same flag on the serializer I create. For an empty body, `DeserializeObject<UserAuthenticationResponse>("")` returns null, and `Deserialize` over a reader with no content returns null for a reference type as well. The "Authentication unknown..." branch is therefore reached exactly as before. The comment above that branch stays true: a null `Result` still throws on the `TokenExpired` line, lands in the general catch and returns "Incorrect Login OR Password.".

Two edge cases differ slightly. `ReadAsStringAsync` honours a charset from the Content-Type header. The `StreamReader` uses UTF-8 with byte-order-mark detection. That is the JSON default, and the request already goes out as UTF-8, so the server probably answers in UTF-8 too. Also, a connection that drops while the body is streaming may now surface as an `IOException` rather than an `HttpRequestException`. It is then logged as "General error:" instead of "Request error:", but the caller still gets the same `(false, "Incorrect Login OR Password.")`. A non-success status still throws from `EnsureSuccessStatusCode` before any body is read, so it goes to the `HttpRequestException` catch as it does now.

Take a 200 reply whose body holds a Result with FirstName "First" and LastName "Last". Under the present lines it is buffered, turned into a string, parsed, and yields `(true, "Welcome First Last")`. Under the new lines it is parsed as it streams and yields the identical tuple. The token, id and email are stored on `Singleton.Instance` the same way. Now take a 200 reply with a complete object followed by stray text, such as a trailing `x`. Today that throws inside `DeserializeObject`, and the caller gets `(false, "Incorrect Login OR Password.")`. With `CheckAdditionalContent` set, the streamed parse throws the same kind of exception and the caller gets the same tuple. An empty 200 body gives `(false, "Authentication unknown...")` both before and after.

Tests should pin these down with a stubbed handler: a valid body giving the welcome text and the stored token, id and email; an empty body giving the unknown message; trailing garbage and an unauthorized status both giving the incorrect-login message; a body with `"result": null` giving the incorrect-login message too. A test handler can also check that the returned content is disposed. `LoginViewModel` only constructs `LoginModel` and calls the internal method, so nothing there changes.

@@ -7,6 +7,7 @@
 using DalroDex.Core;
 using DalroDex.Core.Entity;
 using Newtonsoft.Json;
+using System.IO;
 using System.Net.Http;
 
 namespace DalroDex.Model
@@ -22,11 +23,13 @@
             try
             {
                 var stContent = new StringContent(JsonConvert.SerializeObject(user), System.Text.Encoding.UTF8, "application/json-patch+json");
-                var response = await client.PostAsync(baseUrl, stContent);
+                // Complete on headers so the body is parsed as it arrives instead of being buffered
+                // and then copied into a string before parsing.
+                using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl) { Content = stContent };
+                using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
-                var responseBody = await response.Content.ReadAsStringAsync();
 
-                var authenticationResponse = JsonConvert.DeserializeObject<UserAuthenticationResponse>(responseBody);
+                var authenticationResponse = await ReadAuthenticationResponseAsync(response.Content);
                 // A body that parses to null gives the "unknown" message. A parsed reply whose
                 // Result is null throws on the next lines, ends in the general catch and returns
                 // the final message.
@@ -62,5 +65,18 @@
             // caller.
             return (false, "Incorrect Login OR Password.");
         }
+
+        // Deserializes the sign-in reply straight from the response stream. Trailing content after
+        // the JSON still fails, and an empty body still yields null, as with JsonConvert.
+        private static async Task<UserAuthenticationResponse?> ReadAuthenticationResponseAsync(HttpContent content)
+        {
+            using var stream = await content.ReadAsStreamAsync();
+            using var streamReader = new StreamReader(stream, System.Text.Encoding.UTF8);
+            using var jsonReader = new JsonTextReader(streamReader);
+
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<UserAuthenticationResponse>(jsonReader);
+        }
     }
 }
